The B card always places its first comment block, and the page break after it, behind the third printed age. Spheres with long or short age groups paginate badly as a result. Whoever creates the card should be able to choose after how many ages that block comes. Three stays the default with today's layout, a number above the ages chosen gives no comment block, and numbers below one are rejected.

The position of the first comment block is fixed by a literal in two separate expressions. The condition `countOfAge == 2` puts a block after the third age, and `countOfAge > 2 ? countOfAge - 1 : countOfAge` corrects the counter when looking for the last age, because the counter runs one ahead after that block. The two numbers describe the same fact, so changing only one of them would break the layout. Nothing on the card lets its creator choose a different split, and the page break depends on it too, since the flag set after a comment block makes the next group's first section start a new page.

I want a public setting, `AgesBeforeComments`, next to `CurrentSfera`, because that is already how this card is told what to print. The known caller builds the card with only the study as argument, so a property starting at three leaves that call valid and its result unchanged. A further constructor argument would also work, but it would separate this choice from the sphere. I keep the existing counting scheme and feed both expressions from the one setting; rewriting the counter would risk the default layout for no gain here.

With the default and five ages, all having a level, nothing moves. The counter takes the values 0, 1, 2, 4 and 5. At 2 the old test holds, and so does the new one, since 2 + 1 equals 3. At 5 both forms compute 5 - 1 = 4, which equals `agesToUse.Count - 1`, so the last group gets -1, and 6 > 5 adds the closing block. `countOfAge > 2` and `countOfAge >= 3` are the same test for integers. With the setting at 2, the first block comes after the second age, the counter goes 0, 1, 3, 4, 5, and the fifth age is still recognised as the last and still closes with a block.

The limits need care. If the setting equals the number of ages, the first and the closing block coincide and only one is added. If it is larger, neither half of the condition ever holds, so the card has no comment block; today's rule already does the same for a card with two ages, and I document it instead of altering it. Zero would be harmful: no age would match it, yet one would always be subtracted, so the fifth of five ages would give 4 - 1 = 3 and miss the last-age treatment. The setter therefore throws for anything below one.

A test should pin the default order of sections for five ages, then the same card with the setting at 1, 2, 5 and 6, checking where comment blocks fall and which group receives -1. It should also check that 0 throws. The value has to be set before the document is prepared, which the property comment states, because it is only read while the sections are being built.

@@ -38,6 +38,25 @@
         /// PrepareDocument return before any sections are added.
         /// </summary>
         public string CurrentSfera;
+
+        private int _agesBeforeComments = 3;
+        /// <summary>
+        /// Number of printed ages after which the first comment block is placed; the next age then
+        /// starts a new page. Must be set before PrepareDocument runs. When it is greater than the
+        /// number of ages chosen for the card, the card gets no comment block.
+        /// </summary>
+        public int AgesBeforeComments
+        {
+            get { return _agesBeforeComments; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one age must precede the comments.");
+                }
+                _agesBeforeComments = value;
+            }
+        }
 
         public KartaBadaniaKORPB(BadanieKORP badanie)
             : base(badanie, "KP-B", "KORP-B")
@@ -119,9 +138,10 @@
                         Title = currLevel.TitleForCardB,
                     };
 
-                    // Past the third age countOfAge runs one ahead (see below), so it is taken back
-                    // by one to find the last age.
-                    var listSkejca = StudyYear.GetListOfSekcje(((countOfAge > 2 ? countOfAge - 1 : countOfAge) == agesToUse.Count - 1) ? (-1) : 100);
+                    // Past the first comment block countOfAge runs one ahead (see below), so it is
+                    // taken back by one to find the last age.
+                    int ageIndex = countOfAge >= AgesBeforeComments ? countOfAge - 1 : countOfAge;
+                    var listSkejca = StudyYear.GetListOfSekcje((ageIndex == agesToUse.Count - 1) ? (-1) : 100);
 
                     // The flag set after a comment block makes the next group's first section
                     // start a new page; it is cleared once used.
@@ -136,11 +156,11 @@
                     // Any group with stars makes the card end with a footnote section.
                     hasGloski |= StudyYear.HasStars;
 
-                    // Comment blocks follow the third printed age and the last. With five ages
-                    // countOfAge runs 0, 1, 2, then jumps to 4 and 5. The fifth age gives 5 - 1 =
-                    // 4 = Count - 1, so it is passed -1 and the others 100, and 6 > 5 adds the
-                    // closing comment block.
-                    if (countOfAge == 2 || (countOfAge + 1 > agesToUse.Count))
+                    // Comment blocks follow the printed age numbered AgesBeforeComments and the
+                    // last. With five ages and the default of three, countOfAge runs 0, 1, 2, then
+                    // jumps to 4 and 5. The fifth age gives 5 - 1 = 4 = Count - 1, so it is passed
+                    // -1 and the others 100, and 6 > 5 adds the closing comment block.
+                    if (countOfAge + 1 == AgesBeforeComments || (countOfAge + 1 > agesToUse.Count))
                     {
                         var a = new CardComments() { Orientation = System.Windows.Controls.Orientation.Horizontal };
                         Dokument.AddSekcje(a.GetSekcja(true));
